OtherList holds ListID, DataExtName and DataExtValue in arrays of 200 slots. Writing slot 200, which is what the 201st custom field of one other name needs, throws IndexOutOfRangeException, so a record with many custom fields cannot be held. Writing past the end of any of the three should make room and keep everything already stored. Up to that point nothing should change: 200 empty slots at the start, Length, reads past the end still throwing, and plain string arrays accepted and handed out, null included. The members' declared type may change if such code still compiles.

The three multi-valued members, ListID, DataExtName and DataExtValue, are plain string arrays created with 200 slots, so the last usable index is 199. The comment on the ListID field says so outright: writing at 200 throws IndexOutOfRangeException unless a longer array has been set first. That turns a limit of this holder into something every caller has to know about and work around.

It matters most for the custom fields. The collection that reads other names writes the inner text of each DataExtName and DataExtValue node straight into slot i of the matching member. It assigns through the getter, so this class has no say in which index is used. I infer that i counts the custom fields, and nothing in this class bounds how many of those one name can have.

Take a name with 201 custom fields, counted from zero. Under the present lines the first 200 land in slots 0 to 199. The next write, DataExtName[200], throws before anything is stored, and DataExtValue[200] is never reached. Whether the exception ends the whole read or only that record depends on the caller's error handling, which I would have to check, but the record is incomplete either way.

Raising 200 to a larger number is the obvious small step, and I reject it. It moves the failure to another arbitrary index and makes every OtherList heavier, since each instance allocates all three arrays whether or not they are used. The defect is that the length is fixed, not that it is 200.

Keeping string[] as the property type and growing inside the getter is the next idea. The getter never learns which index the caller is about to write, so it could only guess, for instance by growing once the last slot is filled. That still fails when an index is skipped, and it makes Length change on a mere read. A loop that fills slots up to Length would then chase its own tail.

A separate method for storing a custom field would know the index, but it helps only callers that switch to it. The existing assignments by index would go on throwing. I want the fix to reach those assignments as they are written today, and that means the indexer itself has to be able to grow.

So I give the three members a small nested type, SlotArray, which wraps a string array and has its own indexer. The setter compares the index with the current length and, when the index is at or beyond it, resizes to the larger of index plus one and twice the current length. Doubling keeps a long run of consecutive writes from resizing each time, and index plus one covers a jump or an empty array.

For the name above, DataExtName[200] now finds a length of 200, takes the larger of 201 and 400, and stores the text in an array of 400 slots with 0 to 199 intact. DataExtValue[200] does the same on its own array, so the pair ends with equal lengths. Slots 201 to 399 are null, which is already how an unused slot reads.

The change of declared type is the real cost, so compatibility gets most of my attention. An implicit conversion from string[] lets a caller go on assigning an array of its own size, and one in the other direction lets it go on receiving a string[]. Length, reads by index and enumeration as strings are there too. The field initialisers use the same conversion, which is why the constructor can stay private.

Null needs care, because today a caller may assign a null array and read null back. Both conversions map null to null instead of wrapping it, so a comparison with null gives the same answer as before. Indexing a member that was set to null still fails with a null reference, and I leave that alone because it has nothing to do with running out of slots.

Reads stay strict. The getter of the indexer goes straight to the inner array, so reading slot 200 of an untouched record still throws IndexOutOfRangeException. A negative index never satisfies the growth test and also throws from the inner array, for reads and writes alike. Returning null for reads past the end would hide mistakes in loops, and nobody needs it to store a long record.

Sharing has one boundary that the comments should state. An assigned array is wrapped, not copied, so writes through the property land in the caller's own array while it has room. If a caller assigns an array of three and writes slot 3, today that throws; now the larger of 4 and 6 gives a new array of six. The caller's variable keeps the old three slots and no longer follows later writes. The same holds for a string[] taken from the getter earlier.

Some source-level uses are not covered by the conversions: code that calls an instance method of System.Array on one of these members, or that inspects the property type by reflection or a serializer, would meet SlotArray instead. I think such use is unlikely for a plain holder, but a full build and a search for these three members should confirm it. Several comments also become false, from the header's claim of no conversion to the fixed index ranges, so they change along with the behaviour.

A test should fill 201 names and values and check that every pair reads back and that both lengths are 400. It should also pin a fresh record at length 200 with null slots, a read at 200 and a write at -1 that both throw, and a null assignment that reads back as null. A last case assigns a three-slot array, writes slot 0 and sees it in the caller's array, then writes slot 3 and finds the first three values kept.

@@ -1,25 +1,30 @@
 /*
  * A flat holder for one other name, where most values are single strings that start null and three
- * are string arrays created at construction. Every property reads or writes its field directly,
- * with no check, conversion or copy. The object keeps whatever the caller gives it, null arrays
- * included.
+ * are string arrays created at construction, which lengthen when a slot past their end is written.
+ * Every property reads or writes its field directly, with no check or copy; an assigned array is
+ * only wrapped. The object keeps whatever the caller gives it, null arrays included.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Streams
 {
     /// <summary>
     /// One other name read from an OtherNameRet, with its custom fields (DataExtRet) as parallel name and value arrays.
     /// Every array starts with 200 empty slots, which the collections fill by line index or
-    /// replace with arrays of their own size; an unused slot stays null.
+    /// replace with arrays of their own size. Writing past the end adds slots, so 200 is a
+    /// starting size and not a limit; an unused slot stays null.
     /// </summary>
     public class OtherList
     {
         #region Private Members
         /// <summary>
-        /// ListID is an array, unlike the other identifying fields. With 200 slots its valid
-        /// indexes run from 0 to 199, and writing at 200 throws IndexOutOfRangeException unless a
-        /// longer array has first been set.
-        /// </summary>
-        private string[] m_ListID = new string[200];
+        /// ListID is an array, unlike the other identifying fields. It starts with slots 0 to 199,
+        /// and writing at 200 or above makes room first. Reading past the end throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private SlotArray m_ListID = new string[200];
         private string m_Name;
         /// <summary>
         /// IsActive is kept as text rather than a bool. Nothing here parses it, so its value is
@@ -55,21 +60,22 @@
         private string m_ExternalGUID;
         /// <summary>
         /// The name and value of one custom field share an index, so both arrays must be written at
-        /// the same index. With 200 slots each, indexes 0 to 199 are usable.
-        /// </summary>
-        private string[] m_DataExtName = new string[200];
-        private string[] m_DataExtValue = new string[200];
+        /// the same index. Each starts with 200 slots and lengthens on its own; written at the same
+        /// indexes, the two keep the same length.
+        /// </summary>
+        private SlotArray m_DataExtName = new string[200];
+        private SlotArray m_DataExtValue = new string[200];
         private string m_OwnerID;
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// The getter returns the array itself, so ListID[0] = id writes into this object. The
-        /// setter swaps in the whole array, after which the new array's Length sets the index
-        /// range.
-        /// </summary>
-        public string[] ListID
+        /// The getter returns the slots themselves, so ListID[0] = id writes into this object. The
+        /// setter takes a plain string array as well and swaps in the whole array, after which the
+        /// new array's Length sets the range that can be read.
+        /// </summary>
+        public SlotArray ListID
         {
             get { return m_ListID; }
             set { m_ListID = value; }
@@ -235,16 +241,17 @@
         }
 
         /// <summary>
-        /// Replacing only one of DataExtName and DataExtValue can leave them with different
-        /// lengths, so a loop over both should stop at the shorter Length.
-        /// </summary>
-        public string[] DataExtName
+        /// Replacing only one of DataExtName and DataExtValue, or writing past the end of only
+        /// one, can leave them with different lengths, so a loop over both should stop at the
+        /// shorter Length.
+        /// </summary>
+        public SlotArray DataExtName
         {
             get { return m_DataExtName; }
             set { m_DataExtName = value; }
         }
 
-        public string[] DataExtValue
+        public SlotArray DataExtValue
         {
             get { return m_DataExtValue; }
             set { m_DataExtValue = value; }
@@ -257,6 +264,82 @@
         {
             get { return m_OwnerID; }
             set { m_OwnerID = value; }
+        }
+        #endregion
+
+        #region Slot Array
+
+        /// <summary>
+        /// A string array that makes room when a slot past its end is written. It converts to and
+        /// from string[] implicitly, so callers can go on assigning and receiving plain arrays.
+        /// </summary>
+        public sealed class SlotArray : IEnumerable<string>
+        {
+            /// <summary>
+            /// The wrapped array is the caller's own until a write outgrows it. From then on it is
+            /// a longer copy, and a string[] taken or assigned earlier no longer follows.
+            /// </summary>
+            private string[] m_Items;
+
+            private SlotArray(string[] items)
+            {
+                m_Items = items;
+            }
+
+            public int Length
+            {
+                get { return m_Items.Length; }
+            }
+
+            /// <summary>
+            /// Only writing makes room. Reading past the end, or using a negative index, throws
+            /// IndexOutOfRangeException as on a plain array.
+            /// </summary>
+            public string this[int index]
+            {
+                get { return m_Items[index]; }
+                set
+                {
+                    if (index >= m_Items.Length)
+                    {
+                        MakeRoom(index);
+                    }
+                    m_Items[index] = value;
+                }
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                return ((IEnumerable<string>)m_Items).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return m_Items.GetEnumerator();
+            }
+
+            /// <summary>
+            /// A null array stays null in both directions instead of being wrapped.
+            /// </summary>
+            public static implicit operator SlotArray(string[] items)
+            {
+                return items == null ? null : new SlotArray(items);
+            }
+
+            public static implicit operator string[](SlotArray slots)
+            {
+                return slots == null ? null : slots.m_Items;
+            }
+
+            /// <summary>
+            /// Doubles the length, or goes straight to the index when that lies further out. The
+            /// stored values keep their slots and the added slots are null.
+            /// </summary>
+            private void MakeRoom(int index)
+            {
+                int newLength = Math.Max(index + 1, m_Items.Length * 2);
+                Array.Resize(ref m_Items, newLength);
+            }
         }
         #endregion
     }
